The blade slow-down trail treats every hit the same. A hit that lands while the blade is still slowed from the previous one only restarts the timer. The blade never slows further and never grows any larger. Designers want an option for repeated hits within the slow window to compound, up to a configurable cap, so a rune can reward sustained contact. Skills that do not use the option must behave exactly as they do today. That means one hit gives the configured slow factor and a 10 percent enlargement.

Today the hit handler always applies the same values. It sets the sibling `SkillTrigger_PlayAround` speed to `_dt.Speed * _speed`, sets the effect scale to `_dt.FxScale * 1.1f`, and resets `_time` to `_slowDownTime`. `Action` counts `_time` down each frame, and once it is at or below zero it puts the rune speed and scale back. A second hit inside the window therefore recomputes exactly the same numbers from the unslowed rune speed. The only difference it makes is that the timer starts over. There is no memory of how many hits have landed, so nothing can compound.

What I need is a small piece of state: a hit count for the current slow window and a cap on it. I store the cap as `_maxStacks` and the running count as `_stacks`. The cap comes in through the constructor as a trailing optional parameter, `int maxStacks = 1`. Callers that construct the trigger positionally with the existing eleven arguments still compile and get a cap of 1. I clamp the cap with `Mathf.Max(1, maxStacks)` so that zero or a negative value cannot produce a zero stack count and a speed multiplier of 1. That case would silently turn the slow off. The trigger is probably built from rune data somewhere else in the program. Whoever wants stacking has to pass the new argument there, but that is outside this class.

To decide whether a hit extends an existing window, I use `_time > 0` at the moment the hit arrives. That matches the condition `Action` already uses to restore the blade. While `_time` is positive the blade is slowed, and the next hit raises `_stacks` by one, up to the cap. Otherwise the window has expired, or no hit has landed yet (`_time` starts at 0), so the count starts fresh at 1. Either way `_time` is reset to `_slowDownTime` afterwards, so each hit still restarts the timer as the old comment described.

The stacks multiply the slow instead of adding to it, using `_dt.Speed * Mathf.Pow(_speed, _stacks)`. I considered subtracting a fixed amount per stack. With a slow factor such as 0.5 that would drive the speed to zero or below after two stacks, and a negative `SpeedFloat` would probably reverse the circling. A power of a factor between 0 and 1 stays positive and keeps shrinking. The scale grows by 10 percent per stack as `1f + 0.1f*_stacks`, which ties the visual cue to the depth of the slow.

In `Action`, the expiry branch also clears `_stacks` to 0 next to restoring speed and scale. That makes the stack count agree with what the blade shows once the timer runs out. The hit handler does not strictly depend on this, because it checks `_time` and not `_stacks`. The doc comment on `Action` already says the rune values are re-applied every frame once the timer has expired, and I extend it to mention the stack reset. The comment in the hit handler currently gives a single-hit example. I rewrite it to describe compounding, so it stays true.

Backwards compatibility needs to be exact. With the default cap of 1, every hit sets `_stacks` to 1, whether `_time` was positive or not. `Mathf.Pow(_speed, 1)` returns `_speed` unchanged. `1f + 0.1f*1` rounds to the same float as the literal `1.1f`. Take rune speed 10, `speedDown` 0.5 and no cap argument: the first hit gives 5, and a second hit inside the window still gives 5. With `maxStacks` 3, the same hits give 5 after the first, 2.5 after the second, and 1.25 after the third. A fourth hit within the window stays at 1.25 with scale 1.3 times `FxScale`. When the timer lapses, speed returns to 10, scale returns to `FxScale`, and the count goes back to 0.

There are edge cases. If `_slowDownTime` is zero or negative, `_time` never becomes positive, so every hit counts as a fresh first stack and nothing compounds. This matches today's behaviour, where the slow is undone on the next frame anyway. The null `_aroundTrigger` case stays exactly as the Start comment already describes it.

A test should pin down three things. The first is that the default construction gives `_dt.Speed * speedDown` and 1.1 times the scale, no matter how many hits arrive. The second is that a cap of 3 produces successive powers of the factor and stops at the third. The third is that letting the timer run out before the next hit starts the count at one again, rather than continuing from the old value.

@@ -17,6 +17,10 @@
             private float _slowDownTime;
             private float _speed;
             private float _time;
+            // Highest number of hits whose slow effect compounds; 1 keeps the single-hit behaviour.
+            private int _maxStacks;
+            // Hits counted in the current slow window.
+            private int _stacks;
             SkillTrigger_PlayAround _aroundTrigger;
 
             public override void Start()
@@ -34,16 +38,18 @@
             }
 
             public SkillTrigger_Hit_BladeSlowDown(int index, SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage,
-                int hitCount, string hitFxName, SkillEffect[] buffList,string hitSound, float speedDown, float slowDownTime)
+                int hitCount, string hitFxName, SkillEffect[] buffList,string hitSound, float speedDown, float slowDownTime,
+                int maxStacks = 1)
                 : base(index, subSkill, condition, damageType, damage, hitCount, hitFxName, buffList, hitSound,BodyBips.BodySurroundRoot)
             {
                 _speed = speedDown;
                 _slowDownTime = slowDownTime;
+                _maxStacks = Mathf.Max(1, maxStacks);
             }
 
             /// <summary>
             /// _time starts at 0, so before any hit, and after the timer expires, the rune speed
-            /// and scale are re-applied every frame.
+            /// and scale are re-applied every frame and the stack count is cleared.
             /// </summary>
             public override void Action()
             {
@@ -51,6 +57,7 @@
                 _time -= Time.deltaTime;
                 if (_time <= 0)
                 {
+                    _stacks = 0;
                     _aroundTrigger.SpeedFloat = _dt.Speed;
                     _subSkill.Fx.transform.localScale = Vector3.one*_dt.FxScale;
                 }
@@ -60,10 +67,20 @@
             protected override void ReceiveHit(Collider collider, Vector3 hitPoint, OnTriggerType type)
             {
                 base.ReceiveHit(collider, hitPoint, type);
-                // Example: rune speed 10 with speedDown 0.5 gives 5 until slowDownTime elapses.
+                // A hit that lands while the previous slow is still running adds a stack, up to
+                // _maxStacks. Stacks multiply: rune speed 10 with speedDown 0.5 gives 5 after one
+                // hit and 2.5 after two. The effect grows by 10 percent per stack.
                 // Each new hit restarts the timer.
-                _aroundTrigger.SpeedFloat = _dt.Speed * _speed;
-                _subSkill.Fx.transform.localScale = Vector3.one*_dt.FxScale*1.1f;
+                if (_time > 0)
+                {
+                    _stacks = Mathf.Min(_stacks + 1, _maxStacks);
+                }
+                else
+                {
+                    _stacks = 1;
+                }
+                _aroundTrigger.SpeedFloat = _dt.Speed * Mathf.Pow(_speed, _stacks);
+                _subSkill.Fx.transform.localScale = Vector3.one*_dt.FxScale*(1f + 0.1f*_stacks);
                 _time = _slowDownTime;
             }
         }
